When two live staggered updaters register under the same name, the later one silently takes the earlier one's place, and the error about an updater starting active never says which object is at fault. Registration should report both problems with the object names, leaving behaviour unchanged.

Registration stores each updater with a plain indexer assignment, mStaggeredUpdaterMap[ su.updaterName ] = su, so a name that is already in use is overwritten without a word. Collisions are easy to produce, because an updater's name can come from su.gameObject.name, and two objects made from the same template often share that. The symptom is an updater that stops doing its work, with nothing in the log to connect it to the name. The active-state check nearby does log, but its fixed sentence leaves whoever reads it guessing which object to fix.

I look the name up just before the assignment and log a warning if a different updater holds it. Refusing the second registration or throwing would change which updater wins, and someone may rely on the replacement, so the assignment stays as it is. A warning fits better than an error, since the replacement is well defined. For the active-state error I keep the existing sentence and append the object name, so anyone searching the log for that sentence still finds it.

Two cases must stay quiet. Registering the same updater again loses nothing, hence the previous != su test. An entry left over from an unloaded scene is a destroyed object, and provided StaggeredUpdater is a Unity component, as its gameObject suggests, it compares equal to null and is skipped before its gameObject is touched. There is also a subtler case: the branch after the assignment depends on updateWhilePaused, and probably only the array for the new updater's flag is rebuilt there. If the two flags differ, the earlier updater may go on running from the other array, so the warning adds a sentence saying so.

Take a live updater on "SpawnerA" and another on "SpawnerB", both with updaterName "Spawner" and equal flags. Today the second registration logs nothing; with the change it warns that 'Spawner' is already taken by 'SpawnerA' and that 'SpawnerB' replaces it. An active object called "Enemies" now gets the old sentence followed by (Enemies). A test should pin down one warning for two distinct live updaters, none for a repeat registration or a destroyed predecessor, and the later updater still being the one stored.

@@ -251,7 +251,7 @@
 
         if ( NGUITools.GetActive( su.gameObject ) )
         {
-            Debug.LogError( "Staggered Updaters should not start in active state!" );
+            Debug.LogError( "Staggered Updaters should not start in active state! (" + su.gameObject.name + ")" );
         }
 
         // An empty name falls back to the GameObject's name before becoming the map key; only the
@@ -261,6 +261,23 @@
             su.updaterName = su.gameObject.name;
         }
 
+        // A destroyed updater left over from an earlier scene compares equal to null, so only a live
+        // one that loses its place in the map is reported.
+        StaggeredUpdater previous;
+        if ( mStaggeredUpdaterMap.TryGetValue( su.updaterName, out previous ) && previous != null && previous != su )
+        {
+            string message = "Staggered Updater name '" + su.updaterName + "' is already taken by '" +
+                previous.gameObject.name + "'; '" + su.gameObject.name + "' replaces it.";
+
+            // The array for the other flag is not rebuilt below, so the earlier one can stay in it.
+            if ( previous.updateWhilePaused != su.updateWhilePaused )
+            {
+                message += " Their updateWhilePaused flags differ, so the earlier one may keep updating for now.";
+            }
+
+            Debug.LogWarning( message );
+        }
+
         mStaggeredUpdaterMap[ su.updaterName ] = su;
 
         if ( su.updateWhilePaused )
